Every callback that takes a term builds a fresh managed string from the native bytes, even when the same term arrives call after call. Native code that inflates many values against a few appropriations therefore pays for a decode and a short-lived allocation on every call, and again when it checks that the term exists or asks for its code. Repeated terms should normally stop costing a new string each time. The text that reaches the cache must stay exactly as it is today for every term, including empty and null ones, and the extra memory held must stay small and bounded.

The three term callbacks, HasAppropriationByTerm, GetCodeFromTerm and InflateTerm, all do the same thing first: they call new string(term) on the incoming sbyte pointer and hand the result to m_Cache. That constructor has to find the terminator, run the bytes through the platform's default encoding and allocate a string. Nothing of that work survives the call, so the next call with the same bytes does it all again.

This matters because of who calls. The program has GetInflateDelegate and ConstructInvoker, which tie an InflateDelegate to a native invoker, so these methods are the crossing point between native code and the managed cache. A caller that inflates a column of values probably sends one row per call, and the rows very probably share a handful of terms. The lookup and the arithmetic belong to m_Cache, but the decode is this class's own overhead and can be reduced here.

Take the term "3600" passed first to HasAppropriationByTerm, then to GetCodeFromTerm, then a thousand times to InflateTerm. Under the present lines that is 1,002 calls to new string(term) and 1,002 separate four-character strings, all with equal contents. With the new lines the first call decodes and keeps the result, and the other 1,001 calls hash four bytes, compare four bytes and return the same string, provided no other term has taken that slot in between.

The obvious tool would be a dictionary from string to string, or string.Intern, but both need a managed string as the key, which is the very thing I want to avoid making. The lookup has to work on the raw bytes. So I keep a table of entries, each holding a copy of a term's bytes and the string they decoded to, and I find the slot by hashing the bytes straight from the pointer.

Remembering only the last term would be simpler still, and it would cover the example above. It falls apart as soon as a caller walks across two appropriations in turn, since each call would evict the other's term. A table with 256 slots handles that pattern for about the same code, and a fixed array means there is no growth policy or eviction list to maintain. A new term simply replaces whatever sat in its slot.

The decoding itself must not change. The result of new string(term) depends on the default encoding, and I do not want to restate that choice in a hand-written loop that widens bytes to chars, because it would go wrong on the first accented letter. On a miss DecodeTerm still calls new string(term), so the text is by construction what the constructor gives today. On a hit the length and every byte have matched, so the string is the one that the same bytes produced earlier.

The hash only picks a slot; it never decides equality. Two different terms that land on the same slot fail the byte comparison, and the newcomer is decoded and takes the slot. If two such terms alternate, each call costs somewhat more than it does now, because it also allocates the byte copy and the entry. With 256 slots and a modest set of terms in use I expect that to be rare, and the answer is still right when it happens.

Length needs a limit, or a caller passing long strings could make the table hold a lot of memory. I keep terms of up to 128 bytes. The loop checks for the terminator before it checks the limit, so a term of exactly 128 bytes reads a zero at index 128, leaves the loop and is kept. A term of 129 bytes finds a non-zero byte there and goes to new string(term), as it does today. The worst case is 256 entries of 128 bytes plus their text, roughly a hundred kilobytes with nothing growing beyond that.

Null and empty terms deserve care because my loop dereferences the pointer. The string constructor accepts a null pointer and yields an empty string, so DecodeTerm passes null straight to it before touching any byte. An empty term has length zero, hashes to the starting value and is kept like any other, with an empty byte array that matches only another empty term. A non-null pointer to unreadable memory is a caller's fault in both versions, and I make no attempt to keep the exact exception for it.

Native callers may use several threads, and I do not know whether the cache tolerates that, so the table should at least not add a new hazard. Each entry is complete before it is stored, its fields are readonly, and storing a reference is atomic. Two threads that miss together both decode and one store wins, which wastes a little work and nothing else. That lets me leave out a lock, which would eat into the saving on exactly the path I am trying to shorten.

One visible difference is that m_Cache may now receive the same string instance on several calls where it used to get distinct ones. Strings are immutable, so this could matter only if the cache compared terms by reference or locked on them, and I think neither is likely. If it stores the term inside an object it adds, sharing the instance is harmless.

Dispose clears m_Cache so that the object stops holding the cache, and the kept strings should go at the same point. I empty the array there instead of dropping it. A term callback that arrives after Dispose then still fails because m_Cache is null, as the header describes, and not through a second, more confusing route. Disposing twice just clears an empty array. The header comment also needs a sentence, since it currently suggests that each term is converted afresh.

The other arguments stay exactly as they are. IncludeActiveTables, the HasObject reference, the literal true in GetCodeFromTerm, the years and the cast to InflationMethodEnum are passed on unchanged, and the cache is still queried on every call. I deliberately do not remember lookup results or inflated values: HasAppropriationByTerm sees what the cache holds at that moment, and keeping answers here could serve stale ones.

A test should pin text first and reuse second. It should send an ordinary term twice, a term with bytes above 127, an empty term, a null pointer, and terms of 128 and 129 bytes, and check that the cache receives what new string gives for each. It should also overwrite one native buffer with a different term of the same length between calls, to prove that contents and not addresses are compared. A run over more than 256 distinct terms, repeated, would exercise replacement. For the gain itself, allocated bytes over a long loop on one term is a steadier measure than elapsed time.

@@ -4,8 +4,10 @@
  * whether an appropriation exists by code or by term, and map between terms and codes. The
  * constructor builds each delegate instance once and keeps it in a field, so each one stays
  * referenced for as long as this object lives. Term arguments arrive as pointers to
- * null-terminated byte strings and are turned into managed strings before the cache is queried.
- * Dispose clears the cache reference, after which any callback that reads m_Cache would throw.
+ * null-terminated byte strings and are turned into managed strings before the cache is queried;
+ * recently decoded terms are kept, so a term that repeats does not cost a new string per call.
+ * Dispose clears the cache reference, after which any callback that reads m_Cache would throw,
+ * and lets go of the kept terms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,87 @@
     }
 
     /// <summary>
+    /// Terms longer than this many bytes are decoded on every call and never kept.
+    /// </summary>
+    private const int MaxKeptTermLength = 128;
+
+    /// <summary>
+    /// Number of slots in m_DecodedTerms. It must stay a power of two, because DecodeTerm masks
+    /// the hash with it.
+    /// </summary>
+    private const int DecodedTermSlots = 256;
+
+    /// <summary>
+    /// Pairs the bytes of a term with the string they decode to. An entry never changes once it is
+    /// built, so callbacks on several threads can share it without a lock.
+    /// </summary>
+    private sealed class DecodedTerm
+    {
+        private readonly byte[] m_Bytes;
+        public readonly string Text;
+
+        public unsafe DecodedTerm(byte* bytes, int length, string text)
+        {
+            m_Bytes = new byte[length];
+            Marshal.Copy((IntPtr)bytes, m_Bytes, 0, length);
+            Text = text;
+        }
+
+        public unsafe bool Matches(byte* bytes, int length)
+        {
+            if (m_Bytes.Length != length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (m_Bytes[i] != bytes[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    private readonly DecodedTerm[] m_DecodedTerms = new DecodedTerm[DecodedTermSlots];
+
+    /// <summary>
+    /// Returns the same text as new string(term), reusing the string from an earlier call when the
+    /// same bytes are still held in their slot.
+    /// </summary>
+    private unsafe string DecodeTerm(sbyte* term)
+    {
+        // The string constructor accepts a null pointer, the loop below does not.
+        if (term == null)
+            return new string(term);
+
+        byte* bytes = (byte*)term;
+        uint hash = 2166136261;
+        int length = 0;
+
+        // FNV-1a over the raw bytes, which also finds the length.
+        while (bytes[length] != 0)
+        {
+            if (length == MaxKeptTermLength)
+                return new string(term);
+
+            hash = unchecked((hash ^ bytes[length]) * 16777619);
+            length++;
+        }
+
+        uint slot = (hash ^ (hash >> 16)) & (DecodedTermSlots - 1);
+
+        // The hash only picks the slot; the bytes decide. A different term replaces the old one.
+        DecodedTerm entry = m_DecodedTerms[slot];
+        if (entry == null || !entry.Matches(bytes, length))
+        {
+            entry = new DecodedTerm(bytes, length, new string(term));
+            m_DecodedTerms[slot] = entry;
+        }
+
+        return entry.Text;
+    }
+
+    /// <summary>
     /// The I1 attributes marshal the bool result and the flag as single bytes when the delegate is
     /// called through interop.
     /// </summary>
@@ -69,7 +152,7 @@
 
         // Same flow as HasAppropriationByCode, but the key is the term text read from the
         // null-terminated byte string.
-        Appropriation Obj = m_Cache.FindAppropriationByTerm(new string(term), IncludeActiveTables, ref HasObject);
+        Appropriation Obj = m_Cache.FindAppropriationByTerm(DecodeTerm(term), IncludeActiveTables, ref HasObject);
         if (Obj != null)
         {
             if (!HasObject)
@@ -87,7 +170,7 @@
     private unsafe int GetCodeFromTerm(sbyte* term)
     {
         // A miss returns 0, so the caller must treat 0 as "no match".
-        Appropriation Obj = m_Cache.FindAppropriation(new string(term), true);
+        Appropriation Obj = m_Cache.FindAppropriation(DecodeTerm(term), true);
 
         if (Obj == null)
             return 0;
@@ -103,7 +186,7 @@
 
     private unsafe double InflateTerm(sbyte* term, double value, short fromYear, short toYear, int method)
     {
-        return m_Cache.InflateByTerm(new string(term), value, fromYear, toYear, (InflationMethodEnum)method);
+        return m_Cache.InflateByTerm(DecodeTerm(term), value, fromYear, toYear, (InflationMethodEnum)method);
     }
 
     private delegate double CodeDelegate(int code, double value, short fromYear, short toYear, int method);
@@ -122,6 +205,9 @@
         {
             m_Cache = null;
 
+            // Emptied rather than dropped, so a late callback still fails on m_Cache alone.
+            Array.Clear(m_DecodedTerms, 0, m_DecodedTerms.Length);
+
             if (m_CodeDelegate is IDisposable)
                 ((IDisposable)m_CodeDelegate).Dispose();
 
